The cube's orientation drifts away from the turn progress. Swipes rotate the cube transform by small increments and add the same amount, with opposite sign, to the accumulated rotation. The total can pass 360 degrees on the last swipe, and it is sometimes zeroed while the cube is still partly turned. Either way the cube ends up a few degrees askew, and the error carries into the next step.

After any turn completes or is cleared, the cube should sit square at the orientation it had when the scene started. The accumulated rotation should never go past a full turn.

Today the swipe branch in Update does two separate things with the same quantity. It calls CubeTransform.Rotate with -deltaSwipe * 0.2f in Space.Self, and it adds deltaSwipe * 0.2f to deltaRotation. Nothing ties the two together afterwards. The transform keeps whatever yaw the incremental Rotate calls left it with. deltaRotation is zeroed independently in three places: ResetOnTransition, the full-turn block after OnNext is raised, and the step-3 transition into ProgressionVers.

The first way they drift apart is overshoot. The full-turn test is Mathf.Abs(this.deltaRotation) >= 360f, and it is checked only after a whole swipe has been applied. Take deltaRotation at 350 and a swipe of 60. The step is 12, so the cube turns by -12 more and deltaRotation becomes 362. The full-turn block fires and sets deltaRotation back to 0. The cube, however, has turned -362 degrees since the turn began, so it now sits 2 degrees off square. Nothing limits the swipe size apart from the threshold of 2 on its magnitude. A fast flick can therefore overshoot by tens of degrees, and every step's overshoot adds to the last.

The second way is a reset that happens mid-turn. In the Ver.IsInTransition block, when Step3 is set and the next state is ProgressionVers, deltaRotation is forced to 0 on every frame of that transition. A swipe made in that window still goes through the swipe branch, which rotates the transform. The reset later in the same frame then wipes the bookkeeping. Afterwards the ProgressionVers and ConqueteVers scrubs start again from fraction 0 while the cube itself is left turned. ResetOnTransition has the same shape: it zeroes deltaRotation but leaves the transform alone. That matters whenever a step entry is reached with a partial turn outstanding, which is probably rare but is not ruled out here.

The root cause is that the orientation is stored twice, once in the transform and once in deltaRotation, and only one copy is ever corrected. I want a single source of truth. I will capture the cube's localRotation in Start, right after CubeTransform is assigned, into a new InitialCubeRotation field. From then on I will derive the orientation from deltaRotation as InitialCubeRotation * Quaternion.Euler(0f, -deltaRotation, 0f). For a rotation purely about local Y, this equals what the sequence of Space.Self Rotate calls produces. While nothing resets or clamps, the visible behaviour is unchanged: a swipe of 50 still adds 10 to deltaRotation and leaves the cube at -10 from where it started.

To make that stick, every write to deltaRotation goes through one private method, SetDeltaRotation. It clamps the value to the range -360 to 360 and immediately writes the derived localRotation. The clamp fixes the overshoot. In the example above, 350 plus 12 now becomes exactly 360, and Quaternion.Euler(0f, -360f, 0f) is the same rotation as identity. The cube is therefore exactly at InitialCubeRotation when the full-turn block runs, and setting the rotation back to 0 causes no visible jump. The full-turn test still fires, because Mathf.Clamp returns exactly 360f and the comparison is >=.

I also considered keeping the incremental Rotate and only trimming the final step so it cannot pass 360. That fixes overshoot but does nothing for the resets that discard a partial turn. It also keeps the floating-point accumulation of many tiny Rotate calls. Setting the rotation absolutely from a stored base removes both problems in one place.

Another option was to undo the outstanding rotation at each reset site, with something like Rotate(0, deltaRotation, 0) before zeroing. That spreads the same fix over three sites and is easy to forget at a fourth. Routing all writes through the setter means any future reset gets the orientation right automatically.

With the setter in place, the other sites follow. ResetOnTransition calls SetDeltaRotation(0f) instead of assigning the field, so a step change puts the cube back square. The full-turn block does the same after raising OnNext and, when Ver is in ProgressionVers, after setting VersOK and playing FINISH and Idle5. The step-3 branch of the transition block also uses the setter. While Ver is heading into ProgressionVers, the cube is now held square, in step with the scrub that restarts from zero. A swipe during that window can still move the cube for the part of the frame between the swipe branch and the transition block, but the transform is set again before the frame ends, so it is not rendered turned.

One behavioural difference needs saying plainly. If a partial turn is cleared, for example 120 degrees when Ver enters ProgressionVers, the cube now snaps back to its start orientation instead of staying at -120. Under the present lines, the next full turn from there would end at -480, which is -120, so the cube would never return to square. The snap is the consistent outcome, because the turn animation it accompanies also restarts from its beginning. When no partial turn is outstanding, which is the usual path since each step entry follows a completed turn, nothing visibly moves.

Another edge is the sign of the accumulated rotation. Back-and-forth swipes still add signed values. Since the clamp is symmetric, a turn completes at +360 or -360 exactly as before. The scrub still uses Mathf.Abs(this.deltaRotation) / 368f, and at the capped 360 the full-turn block runs instead of the scrub, just as a 360 without overshoot does today. I am leaving the 368 divisor alone because it only shapes the animation timing, not the orientation.

Callers are unaffected. The test scene builders only construct the component, and everything that changes is private: the new field, the setter and the call sites. The one assumption is that Start runs before Update, which the file's header already requires because Update indexes the hash dictionaries filled there. If the animator itself animated the root rotation, it would override the assignment exactly as it would have overridden the old Rotate call, so nothing is lost there.

Comments have to follow. The header should say that the accumulated rotation is capped at a full turn and sets the cube's orientation relative to where Start found it. The swipe comment's example of 50 giving -10 and +10 stays correct, but it should also say the total stops at 360. ResetOnTransition's comment should mention squaring the cube. The step-3 transition comment should say the cube is held at its start orientation. I will document deltaRotation itself as capped and changed only through the setter.

A test should pin down three things. First, deltaRotation never exceeds 360 in magnitude: feed deltaSwipe 60 with deltaRotation at 350 and expect 360 and then 0. Second, after that full turn, the cube's localRotation equals the rotation it had at Start, within quaternion tolerance. Third, after a partial turn of, say, 120 followed by a reset through the step-3 ProgressionVers transition or ResetOnTransition, the cube is back at its start rotation. A swipe of 50 from zero should still leave the cube 10 degrees off and deltaRotation at 10, confirming that ordinary swipes behave as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-step swipe sequence on the Cube and Ver animators. Update infers the current step
  * from the cube's entry states, resetting turn flags when the step changes, and turns horizontal
- * swipes into cube rotation while a turn state is active. The accumulated rotation scrubs the turn
- * animations and, after a full 360 degrees, raises OnNext. Interaction maps a given object to an
+ * swipes into cube rotation while a turn state is active. The accumulated rotation is capped at a
+ * full turn in either direction and sets the cube's orientation relative to where Start found it;
+ * it scrubs the turn animations and, at a full 360 degrees, raises OnNext. Interaction maps a given object to an
  * animator flag, using currentStep to choose the Ver step. Start must run before Update, because
  * Update indexes the hash dictionaries that Start fills.
  */
@@ -28,6 +29,12 @@
 
     private Transform CubeTransform;
 
+    /// <summary>
+    /// Cube orientation captured in Start; the cube is always this rotation turned by -deltaRotation
+    /// about its local Y axis, so clearing the rotation squares it back up.
+    /// </summary>
+    private Quaternion InitialCubeRotation;
+
     public Animator Ver;
 
     public GameObject DraggableVer;
@@ -40,6 +47,10 @@
 
     private bool obtainGraine;
 
+    /// <summary>
+    /// Accumulated turn in degrees, kept between -360 and 360. Change it only through
+    /// SetDeltaRotation so the cube's orientation follows.
+    /// </summary>
     private float deltaRotation;
 
     private int currentStep = 1;
@@ -62,6 +73,7 @@
 
     private void Start() {
         this.CubeTransform = this.Cube.transform;
+        this.InitialCubeRotation = this.CubeTransform.localRotation;
         this.hStatesForTurnHash.Add("TempsQuiPasse1", Animator.StringToHash(mtaHelpers.strAnimBaseLayer + "TempsQuiPasse1"));
         this.hStatesForTurnHash.Add("TempsQuiPasse2", Animator.StringToHash(mtaHelpers.strAnimBaseLayer + "TempsQuiPasse2"));
         this.hStatesForTurnHash.Add("TempsQuiPasse3", Animator.StringToHash(mtaHelpers.strAnimBaseLayer + "TempsQuiPasse3"));
@@ -103,9 +115,19 @@
         }
     }
 
+    /// <summary>
+    /// Stores the accumulated rotation, capped at a full turn either way, and turns the cube to
+    /// match it from its start orientation; 360 and -360 leave the cube square, like 0.
+    /// </summary>
+    private void SetDeltaRotation(float value) {
+        this.deltaRotation = Mathf.Clamp(value, -360f, 360f);
+        this.CubeTransform.localRotation = this.InitialCubeRotation * Quaternion.Euler(0f, -this.deltaRotation, 0f);
+    }
+
     private void ResetOnTransition() {
-        // Clears the accumulated rotation so a turn from one step does not carry into the next.
-        this.deltaRotation = 0f;
+        // Clears the accumulated rotation and squares the cube back up so a turn from one step
+        // does not carry into the next.
+        this.SetDeltaRotation(0f);
         this.Cube.SetBool("IsTurning", false);
         this.Ver.SetBool("IsTurning", false);
         this.Cube.SetBool("OnNext", false);
@@ -145,10 +167,10 @@
         // once a swipe is acted on, deltaSwipe is zeroed so it is not applied again.
         if (Mathf.Abs(deltaSwipe) > 2f && DragManager.currentDraggableObjet == null) {
             if (this.hStatesForTurnHash.ContainsValue(cubeStateInfo.nameHash) || this.hStatesForTurnHash.ContainsValue(verStateInfo.nameHash)) {
-                // Each swipe unit turns the cube 0.2 degrees, opposite in sign to what
-                // deltaRotation accumulates; a delta of 50 rotates by -10 degrees and adds 10.
-                this.CubeTransform.Rotate(0f, -deltaSwipe * 0.2f, 0f, Space.Self);
-                this.deltaRotation += deltaSwipe * 0.2f;
+                // Each swipe unit adds 0.2 degrees to deltaRotation and turns the cube the other
+                // way; a delta of 50 adds 10 and leaves the cube at -10 from its start. The total
+                // stops at a full turn, so from 350 a delta of 60 gives 360 rather than 362.
+                this.SetDeltaRotation(this.deltaRotation + deltaSwipe * 0.2f);
             } else if (this.hStatesBeforeTurnHash.ContainsValue(cubeStateInfo.nameHash) && Mathf.Abs(this.deltaRotation) < 360f) {
                 this.Cube.SetBool("IsTurning", true);
                 this.Ver.SetBool("IsTurning", true);
@@ -166,7 +188,8 @@
                 Cube.Play("Idle5");
             }
 
-            deltaRotation = 0f;
+            // The capped full turn already left the cube square, so clearing it does not move it.
+            this.SetDeltaRotation(0f);
             this.Cube.SetBool("IsTurning", false);
             this.Ver.SetBool("IsTurning", false);
         }
@@ -190,13 +213,13 @@
         if (this.Ver.IsInTransition(0)) {
             // In step 3, a transition to anything but ProgressionVers clears IsTurning, while
             // entering ProgressionVers clears OnNext and the rotation so its turn starts from
-            // zero.
+            // zero, holding the cube at its start orientation to match.
             if (this.Ver.GetBool("Step3")) {
                 if (this.Ver.GetNextAnimatorStateInfo(0).nameHash != this.hStatesForTurnHash["ProgressionVers"]) {
                     this.Ver.SetBool("IsTurning", false);
                 } else {
                     this.Cube.SetBool("OnNext", false);
-                    this.deltaRotation = 0f;
+                    this.SetDeltaRotation(0f);
                 }
             }
 
